Changing the sweep wait while the sweep is running only affects drops that appear later; those already tracked keep the time planned under the old wait. Tracked drops should follow the new wait at once, counted from their age, or from the moment of the change when the age is unknown. Changes to other settings should leave existing schedules alone, so that the configured wait means what it says.

Track works out when a drop is due from its age and the Wait in force at that moment, and stores the result in Due. Nothing revisits that value when the configuration changes: OnCfgChanged returns as soon as it sees that the sweep was already active, and the comment there admits that tracked entries are not rescheduled. So someone who shortens the wait to clear a cluttered base sees no effect on the drops already lying there, and someone who lengthens it still has those drops moved on the old terms.

Take a drop with age 450 under a Wait of 600. Track plans it 150 seconds ahead. If Wait then becomes 300, the present code still leaves it 150 seconds away, although it is already older than the new wait. With the new behaviour the remaining time is zero, so it gets only the random jitter, which for a short list lies between 0 and 2 seconds. If Wait becomes 1200 instead, the present code keeps the 150 seconds, while the new plan gives 750.

The simplest alternative is to shift every Due by the difference between the old and new wait. I reject it because Due does not always mean spawn time plus Wait: overdue entries carry jitter, and a retry time probably follows other delays, so a shift could push such entries far into the past or future. Clearing the list and tracking everything again would also work, but it throws away entries only to rebuild them. Computing Due from the age again gives the right answer whatever the entry held before, and sharing that calculation with Track keeps the two from drifting apart. It also retains the jitter, which matters most here, since shortening the wait can make many entries overdue at once.

The event also covers settings other than the wait, as the handling of the active state shows, so I remember the wait the entries were planned with and replan only when it differs. Otherwise an unrelated change would redraw jitter and restart drops of unknown age. For those, a real change of the wait does start the full new wait from that moment, the same rule Track applies. A drop that was already tried and put off is planned by age too, so it may be looked at sooner. Entries whose item or view is gone keep their Due, because reading an age from an invalid view is unsafe. _minDue has to be rebuilt over all entries, those included; if it kept an old later value, a shortened wait would probably still not be noticed in time.

A test should pin down both directions of the example, a configuration event with an unchanged wait leaving every Due as it was, and _minDue equalling the smallest Due after a change. It should also turn the sweep off, alter the wait and turn it on again, checking that the entries are planned with the new value and that a later unrelated event does not replan them.

@@ -36,6 +36,10 @@
         /// </summary>
         private static int _cursor;
         private static bool _wasActive;
+        /// <summary>
+        /// The wait in seconds that the tracked entries were last planned with.
+        /// </summary>
+        private static float _plannedWait;
         internal static long Moved;
 
         internal static int Tracked { get { return Watch.Count; } }
@@ -63,35 +67,56 @@
             if (!Active || !GroundItemsList.Eligible(item)) return;
             ZNetView view = item.GetComponent<ZNetView>();
             if (view == null || !view.IsValid()) return;
+            Entry e = new Entry();
+            e.Item = item;
+            e.NView = view;
+            e.Due = DueFor(view);
+            Watch.Add(e);
+            if (e.Due < _minDue) _minDue = e.Due;
+        }
+
+        private static void OnCfgChanged()
+        {
+            bool active = Active;
+            if (!active)
+            {
+                if (_wasActive) { Watch.Clear(); _minDue = float.MaxValue; }
+                _wasActive = false;
+                return;
+            }
+            if (_wasActive)
+            {
+                // Other settings raise this event too, only a changed wait plans the entries anew.
+                if (Wait != _plannedWait) { _plannedWait = Wait; Reschedule(); }
+                return;
+            }
+            _wasActive = true;
+            _plannedWait = Wait;
+            List<ItemDrop> all = GroundItemsList.All;
+            if (all != null) for (int i = 0; i < all.Count; i++) Track(all[i]);
+        }
+
+        private static float DueFor(ZNetView view)
+        {
             double age = GroundItemsList.AgeOf(view.GetZDO());
             // Time still to wait: with Wait 600 and age 450 this gives 150, and an unknown spawn
             // time waits the full 600.
             float overdue = age >= 0 ? Mathf.Max(0f, Wait - (float)age) : Wait;
-            Entry e = new Entry();
-            e.Item = item;
-            e.NView = view;
             // Entries that are already due get jitter that grows with list size: 100 entries give
             // a 0–5 s window, and 1000 entries are capped at 30 s.
-            e.Due = Time.time + overdue + (overdue <= 0f ? UnityEngine.Random.value * Mathf.Clamp(Watch.Count * 0.05f, 2f, 30f) : 0f);
-            Watch.Add(e);
-            if (e.Due < _minDue) _minDue = e.Due;
-        }
-
-        private static void OnCfgChanged()
-        {
-            bool active = Active;
-            if (!active)
-            {
-                if (_wasActive) { Watch.Clear(); _minDue = float.MaxValue; }
-                _wasActive = false;
-                return;
-            }
-            // Unlike GroundCleanup, a change of the wait does not reschedule entries that are
-            // already tracked.
-            if (_wasActive) return;
-            _wasActive = true;
-            List<ItemDrop> all = GroundItemsList.All;
-            if (all != null) for (int i = 0; i < all.Count; i++) Track(all[i]);
+            return Time.time + overdue + (overdue <= 0f ? UnityEngine.Random.value * Mathf.Clamp(Watch.Count * 0.05f, 2f, 30f) : 0f);
+        }
+
+        private static void Reschedule()
+        {
+            _minDue = float.MaxValue;
+            for (int i = 0; i < Watch.Count; i++)
+            {
+                Entry e = Watch[i];
+                // Entries whose drop is gone keep their time, Step removes them.
+                if (e.Item != null && e.NView != null && e.NView.IsValid()) e.Due = DueFor(e.NView);
+                if (e.Due < _minDue) _minDue = e.Due;
+            }
         }
 
         internal static void Step()
